The ad component declares an interstitial ad and has loaded/failed handlers whose message already says "Interstitial", but no interstitial is ever requested or shown. Only the banner and rewarded video work. We want full-screen interstitial ads that screens can show at natural breaks, such as after a battle. They should load at startup and load the next ad after each one is closed. They should not show during the tutorial, matching the banner rule. A failed load should be retried later rather than leaving the game with no interstitial for the whole session.

The component has three ad slots, but only two of them are alive. `Start` sets `gAdMob` and calls `RequestBanner` and `RequestRewardBasedVideo`. The banner is built, loaded and hidden. The rewarded video is taken from its singleton, its rewarded and closed events are hooked, and it loads again whenever it is closed. The `interstitial` field of type `InterstitialAd` is declared under its own comment and never assigned. `HandleOnAdLoaded` and `HandleOnAdFailedToLoad` are public handlers that nothing subscribes to. The failure handler prints "Interstitial Failed to load: ", so the pieces were clearly meant for an interstitial that was never wired up.

What I want is a complete interstitial lifecycle that follows the patterns already in the class. It loads in `Start` next to the other two ads. It exposes one public call that a screen uses to show an ad. It loads the next ad when the current one is closed, the same way `HandleRewardBasedVideoClosed` does for video. The existing load and failure handlers get hooked to it.

First I need a unit id. The banner and rewarded video each have a private const at the top, and `RequestBanner` picks the id with the `UNITY_ANDROID` / `UNITY_IPHONE` / fallback preprocessor block. I add a third const, `AN_INTERSTITIAL_AD_UNIT_ID`, holding a placeholder in the same form as the other two. The new request method uses the same three-way block, so the iOS and editor builds behave exactly as the other ads do on those platforms.

The request method follows the old plugin API the file already uses. It builds a new `InterstitialAd` with the unit id, subscribes `HandleOnAdLoaded`, `HandleOnAdFailedToLoad` and a new closed handler, and calls `LoadAd` with an empty `AdRequest.Builder().Build()`. The rewarded video is a singleton, which is why it guards its subscriptions with `rewardBasedEventHandlersSet`. An interstitial object is single-use: once shown, it has to be replaced. So I cannot copy that guard. Each call creates a fresh object and subscribes to that object. The previous one, if any, is destroyed first so its native resources and event subscriptions do not pile up over a long session. Because the handlers are attached per instance, a guard flag is unnecessary.

The closed handler only calls the request method again, mirroring `HandleRewardBasedVideoClosed`. That keeps an ad ready for the next break without the caller having to think about it.

Failure is the case the rewarded video path does not handle at all. If a load fails, nothing requests again until the ad is closed, and an ad that never loaded is never shown or closed. For the interstitial I add a private flag. The request method clears it, and `HandleOnAdFailedToLoad` sets it in addition to its existing print. When a caller asks to show an ad and the flag is set, the component starts a fresh request and reports that nothing was shown. I chose this over retrying inside the failure handler because an immediate retry would loop tightly on a device with no connection. Retrying on the next show attempt spaces the retries out to natural game breaks. I also do not re-request when the ad is merely still loading. A new request there would destroy an object that may be about to succeed, so in that case the method just returns false.

The show method returns a bool so a screen can tell whether an ad actually appeared, for example to decide whether to wait for it before moving on. It returns false when the interstitial has not been created yet, which happens if the call comes before `Start`. It returns false during the tutorial, using the same `ScUserData.gUserData.nTutorial < 3` test that `SetBannerViewActive` uses, so a player who is still learning the game never gets a full-screen ad. It returns false when the last load failed, after kicking off a new request, and when the ad is not yet loaded. Otherwise it calls `Show` and returns true.

Two examples with the new lines. With `nTutorial` at 2 and a loaded ad, `ShowInterstitial()` returns false and shows nothing, exactly as `SetBannerViewActive(true)` does nothing for the banner at that stage. With `nTutorial` at 3 and a loaded ad, it shows the ad and returns true. When the player closes it, `HandleInterstitialClosed` runs and a new ad starts loading. Under the present lines neither case is possible, since there is no way to show an interstitial at all.

A third case covers failure. Say the first load fails because the device is offline. `HandleOnAdFailedToLoad` prints its message and sets the flag. The next `ShowInterstitial()` call returns false and issues a new request. If the device is online by then, the following call finds the ad loaded and shows it.

Nothing existing changes behaviour. Banner and rewarded video code is untouched. `HandleOnAdLoaded` and `HandleOnAdFailedToLoad` keep their public signatures and printed text. They are simply subscribed now, and the failure handler additionally records the failure. Probably no other class subscribes them elsewhere, since they had no subscriber before. Every current use of `gAdMob` goes through `SetBannerViewActive`, `GetIsBannerViewOn`, `GetRewardBasedVideo` and `ShowRewardBasedVideo`, none of which are touched. `Start` gains one extra request between the banner and the video, which does not affect their order relative to each other. No screen calls the new method yet, so the ad loads but stays hidden until a screen opts in.

For tests, the useful checks are these. `ShowInterstitial` returns false before `Start` and during the tutorial. It returns true and shows once the ad is loaded and the tutorial is past. Closing the ad triggers a new request on a new instance. After a simulated load failure, the next show call returns false and creates a new instance, and the call after a successful load returns true. It is also worth confirming that repeated show-and-close cycles leave only one live interstitial instance.

@@ -12,6 +12,7 @@
     // AdMobUnitId
     private const string AN_BANNER_AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
     private const string AN_REWARD_BASED_VIDEO_AD_UNIT_ID = "YOUR_ADMOB_REWARDED_VIDEO_AD_UNIT_ID";
+    private const string AN_INTERSTITIAL_AD_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
     private const string TEST_DEVICE_Z3 = "YOUR_TEST_DEVICE_ID";
 
@@ -22,6 +23,9 @@
     // インタースティシャル広告
     private InterstitialAd interstitial;
 
+    // インタースティシャル読み込み失敗判定
+    private bool isInterstitialFailed;
+
     // 報酬型広告
     private RewardBasedVideoAd rewardBasedVideo;
 
@@ -37,6 +41,7 @@
         gAdMob = this;
 
         RequestBanner();
+        RequestInterstitial();
         RequestRewardBasedVideo();
     }
 
@@ -65,6 +70,37 @@
         isBannerViewOn = false;
     }
 
+    /// <summary>
+    /// インタースティシャル広告の読み込み
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        // ユニットIDを代入
+#if UNITY_ANDROID
+        string adUnitId = AN_INTERSTITIAL_AD_UNIT_ID;
+#elif UNITY_IPHONE
+        string adUnitId = "";
+#else
+        string adUnitId = "unexpected_platform";
+#endif
+        // 使い終わった広告を破棄
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        isInterstitialFailed = false;
+
+        interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        // Load the interstitial with the request.
+        interstitial.LoadAd(request);
+    }
+
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         print("OnAdLoaded event received.");
@@ -76,6 +112,8 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("Interstitial Failed to load: " + args.Message);
+        // 次回の表示要求時に読み込み直す
+        isInterstitialFailed = true;
 
 
     }
@@ -164,6 +202,41 @@
         RequestRewardBasedVideo();
     }
 
+    /// <summary>
+    /// インタースティシャル広告の表示
+    /// </summary>
+    /// <returns>表示できたか</returns>
+    public bool ShowInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return false;
+        }
+        // チュートリアル中は表示しない
+        if (ScUserData.gUserData.nTutorial < 3)
+        {
+            return false;
+        }
+        if (isInterstitialFailed)
+        {
+            // 読み込みに失敗していたら読み込み直す
+            RequestInterstitial();
+            return false;
+        }
+        if (!interstitial.IsLoaded())
+        {
+            return false;
+        }
+        interstitial.Show();
+        return true;
+    }
+
+    // インタースティシャルを閉じたら次の広告を読み込む
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        RequestInterstitial();
+    }
+
     
     /// <summary>
     /// バナー広告が表示されているかの判定
